When two pool distribution strategies for the same pool type both accept an item, the sell-rates calculation fails with a bare LINQ error. It names neither the pool nor the strategies, and it hides any other pool that has no strategy at all. Overlapping strategies should fail with the same ExpertEstimationException that missing ones already use, giving each affected pool and the strategies competing for it. If both faults occur for an item, one exception should report them together. Nothing may be distributed before the failure. The missing-pools wording, and items with exactly one strategy per pool, must behave as today.

CalculateItemInternal groups the injected strategies by PoolType and reduces each group to one strategy with SingleOrDefault over UseThisStrategy. That call has three outcomes, and only two of them are handled well. One acceptor gives the strategy, and no acceptor gives null, which the next statement collects into a readable ExpertEstimationException. Two acceptors make SingleOrDefault throw InvalidOperationException from inside ToDictionary, and the comment above it openly says so.

That third outcome is a configuration fault of the same family as the missing one: the set of strategies does not cover the item exactly once per pool. Yet whoever reads the error only learns that a sequence contained more than one matching element. The pool type is known at that point as the group key, and so are the strategies, but both are lost. Finding the overlap then means stepping through every UseThisStrategy condition for that particular item.

The early throw also spoils the promise in the comment on the missing check, that every pool type lacking a strategy is named in one exception. Take pool type A, accepted by strategies S1 and S2, and pool type B, accepted by none. Today the dictionary is never finished, the missing check is never reached, and B goes unmentioned. With the new code the message reads "Pool distribution strategies missing for the following pools; B. More than one pool distribution strategy accepts the item for the following pools; A (S1, S2)". Both faults can be mended in one go.

If A has only S1 accepting and B still has none, the result is the text produced today, "Pool distribution strategies missing for the following pools; B", with nothing appended. I keep that sentence and its comma separator exactly as they are, since somebody may match on it in a log or a test. The overlap sentence only appears when there is an overlap, and the two are joined by a full stop and a space only when both apply.

The cause is that the selection collapses to a single value too early, so I keep all accepting strategies per pool until they have been judged. A small private class, PoolStrategySelection, holds the pool name and the array of acceptors, and EnsureOneStrategyPerPool sorts the selections into missing and overlapping ones. Catching InvalidOperationException around the dictionary would be shorter, but it would still not know which pool failed, would stop at the first one, and could swallow an unrelated error raised inside a strategy's own condition. Taking the first acceptor is worse still, because it would quietly turn a wiring mistake into a price.

The order of work matters. The resource margin message is generated before the strategies are selected, and I leave the selection where it is: a strategy's condition probably may depend on what has been set on the item context by then, and moving the check up to fail sooner would risk changing which strategy accepts. The check still sits between selection and the loop, so no strategy executes when any pool is at fault.

For a sound configuration nothing observable should move. Every strategy is asked once whether it accepts the item, which SingleOrDefault also has to do before it can be sure of a single match. Execution follows the order in which pool types first appear among the injected strategies; the present loop walks dictionary values, which in practice come out in that same order, and the array now makes it explicit. An empty set of strategies still yields no selections, so nothing throws and nothing is distributed.

The visible difference is the exception type for overlaps, which goes from InvalidOperationException to ExpertEstimationException. I should check whether any caller catches the former around item calculation, though that seems unlikely given that the sibling fault already uses the latter. Strategies are reported by their runtime type name. If one strategy has been registered twice, the same name appears twice in the brackets, which is itself the clue needed. The file's opening comment describes picking the one accepting strategy, so it should also say what happens when there is not exactly one.

Tests should pin four cases: one acceptor per pool runs each exactly once; a missing pool alone gives the unchanged text; an overlap alone names the pool and both strategies; and a mix reports both sentences in one exception. In the three failing cases, Execute must not have been called on any strategy, including those of pools that were resolved properly.

@@ -1,7 +1,8 @@
 /*
  * Item calculator for normal and rate-only items when sell rates are applied on resources. It
  * first records the margin already carried by the item's resource sell rates. It then picks, for
- * each pool type, the one distribution strategy that accepts this item and runs them all. The
+ * each pool type, the one distribution strategy that accepts this item and runs them all. A pool
+ * type with no accepting strategy, or with several, stops the item before any strategy runs. The
  * surrounding steps, from allocations through rounding and finalisation, are driven by
  * SpreadItemCalculatorBase.CalculateItem.
  */
@@ -42,27 +43,43 @@
 				_spreadCalculatorProjectMessageCreator.GenerateMarginFromResourceSellRatesMessage(context, itemContext.SpreadItem, false);
 			}
 
-			// SingleOrDefault throws if two strategies for the same pool type both accept the
-			// item, and it gives null if none does. Pool types with no injected strategy at all
-			// get no entry and are simply not distributed.
-			var poolDistributionStrategiesByPoolType = _poolDistributionStrategies
+			// Every accepting strategy is kept, so that a pool type with none and a pool type with
+			// several can both be reported. Pool types with no injected strategy at all get no
+			// entry and are simply not distributed.
+			var poolStrategySelections = _poolDistributionStrategies
 				.GroupBy(i => i.PoolType)
-				.ToDictionary(i => i.Key, i => i.SingleOrDefault(s => s.UseThisStrategy(context, itemContext)));
-
-			var missingPoolDistributionStrategy = poolDistributionStrategiesByPoolType
-				.Where(s => s.Value == null)
+				.Select(i => new PoolStrategySelection(i.Key.ToString(), i.Where(s => s.UseThisStrategy(context, itemContext)).ToArray()))
 				.ToArray();
 
-			// Every pool type lacking an accepting strategy is named in one exception before any
-			// strategy has run, so the pools are not left half distributed.
-			if (missingPoolDistributionStrategy.Any())
+			// Checked before any strategy has run, so the pools are not left half distributed.
+			EnsureOneStrategyPerPool(poolStrategySelections);
+
+			foreach (var selection in poolStrategySelections)
 			{
-				throw new ExpertEstimationException("Pool distribution strategies missing for the following pools; " + string.Join(",", missingPoolDistributionStrategy.Select(s => s.Key.ToString())));
+				selection.AcceptingStrategies.Single().Execute(context, itemContext);
+			}
+		}
+
+		// Names every pool type without exactly one accepting strategy in a single exception.
+		private static void EnsureOneStrategyPerPool(PoolStrategySelection[] selections)
+		{
+			var problems = new List<string>();
+
+			var missing = selections.Where(s => s.AcceptingStrategies.Length == 0).ToArray();
+			if (missing.Any())
+			{
+				problems.Add("Pool distribution strategies missing for the following pools; " + string.Join(",", missing.Select(s => s.PoolName)));
 			}
 
-			foreach (var strategy in poolDistributionStrategiesByPoolType.Values)
+			var overlapping = selections.Where(s => s.AcceptingStrategies.Length > 1).ToArray();
+			if (overlapping.Any())
 			{
-				strategy.Execute(context, itemContext);
+				problems.Add("More than one pool distribution strategy accepts the item for the following pools; " + string.Join(",", overlapping.Select(s => s.PoolName + " (" + string.Join(", ", s.AcceptingStrategies.Select(a => a.GetType().Name)) + ")")));
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ExpertEstimationException(string.Join(". ", problems));
 			}
 		}
 
@@ -71,5 +88,18 @@
 		/// </summary>
 		public override SpreadItemCalculationStep CalculationStep => SpreadItemCalculationStep.NormalItems | SpreadItemCalculationStep.RateOnlyItems;
 		public override Enums.CalculateResourceSellRateMode SellRateMode => Enums.CalculateResourceSellRateMode.SellRatesOnResources;
+
+		// The strategies of one pool type that accept the item being calculated.
+		private class PoolStrategySelection
+		{
+			public PoolStrategySelection(string poolName, IPoolDistributionStrategy[] acceptingStrategies)
+			{
+				PoolName = poolName;
+				AcceptingStrategies = acceptingStrategies;
+			}
+
+			public string PoolName { get; }
+			public IPoolDistributionStrategy[] AcceptingStrategies { get; }
+		}
 	}
 }
